The keyword dialog can only save its grid as an Excel workbook. Whatever path the user picks for "user_save" is handed to the workbook writer unchanged. So a user who picks a name ending in .csv gets a workbook under a .csv name. Other tools, and the spreadsheet program itself, read that file as plain text and see garbage.

When the chosen path ends in .csv, in any letter case, the dialog should write a real comma-separated text file instead. It should hold the same header row and data rows as the Excel export, quoted correctly. Non-ASCII keyword text must survive the round trip.

All other paths must keep producing exactly the workbook they produce today.

Today the "user_save" branch of backgroundWorker1_DoWork takes e.Argument as exlPath and calls toExcel with it. The result is packed into the usual two-element array of "OK" or "fail" plus a message. toExcel creates an NPOIHelper on that path and writes two things through SetCellValue on "Sheet1": the column names of dsGrid.getData into row 0, then each grid row into the rows below. Finally it calls Save. Nothing looks at the extension. A path such as C:\out\kw.csv still gets whatever NPOIHelper produces for a workbook, which is almost certainly not comma-separated text. So the only format the dialog offers is also the only one it can write, regardless of what the name promises.

The extension is the natural switch, because it is the only thing the worker receives for this action. I will not widen e.Argument into an object carrying a format flag. The code that sets Action to "user_save" and starts the worker lives outside these lines, and I would rather not change what it passes. The path alone tells us what the user asked for. If I dispatch on it inside the branch, every existing caller keeps working without change. A path ending in .xls, .xlsx or anything else still goes through toExcel exactly as before.

The extension test goes into a small static helper. It compares Path.GetExtension(exlPath) with ".csv" using string.Equals and StringComparison.OrdinalIgnoreCase, so "KW.CSV" counts too. Path.GetExtension returns null for a null path and string.Equals tolerates that, so a null argument simply falls through to toExcel. toExcel then fails the way it does today, with CAN_NOT_ACCESS_FILE from its outer catch. I keep that failure mode rather than inventing a new message.

The text writer, toCsv, mirrors toExcel's contract so the caller cannot tell the two apart except by the file produced. It takes the same ref message and path arguments. On success it sets message to Program.OK and returns true. Any exception is passed to Program.err_notify, sets message to Program.CAN_NOT_ACCESS_FILE and returns false. The "user_save" branch therefore still yields ["OK", Program.OK] or ["fail", Program.CAN_NOT_ACCESS_FILE], and whatever handles the result needs no change. I also keep toExcel's layout rule: the header and rows are written only when dsGrid.getData is non-null and has rows. An empty grid leaves a file holding only the byte order mark, just as toExcel saves a workbook with no cells.

Cell text comes from the same expression toExcel uses, Rows[i][j].ToString(), so a DBNull becomes an empty field in both formats. Column names come from ColumnName. I read dsGrid.getData directly rather than copying it into a DataTable local. That matches toExcel, and it avoids relying on the exact base type of the typed table, which is probably DataTable but which I do not need to assume.

Quoting is the part that matters for correctness. Keyword text may well contain commas, double quotes or line breaks. Written raw, any of these would shift columns or split rows. A small csvField helper leaves a value alone unless it contains the separator, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles every quote inside. This is the ordinary convention spreadsheet programs read back. A null value becomes an empty string, although ToString on a cell never yields null in practice. The separator sits in a private const char CsvSeparator so the quoting test and the join agree on one character.

Encoding is the other trap. The data is keyword text for a site that is probably not ASCII-only. A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, and spreadsheet programs often open that in the local code page and mangle the text. I construct the writer as new StreamWriter(csvPath, false, new UTF8Encoding(true)). That overwrites any existing file and emits a BOM. UTF8Encoding lives in System.Text, so the file gains that using. StringBuilder, which assembles each line, comes from the same namespace.

The writer sits in a using block. If a cell throws partway through, for example on a deleted row where the indexer fails, the file handle is still released before the catch reports CAN_NOT_ACCESS_FILE. toExcel can leave a half-built workbook in the same situation. For CSV the partial text stays on disk, and the "fail" result tells the user not to trust it. I do not try to delete it, because toExcel does not clean up either.

Take the path C:\out\kw.csv with two columns named rowid and keyword, and one row holding 7 and the text a,b "x". Today the user gets a workbook under that name. With the new lines the file is the BOM followed by two lines. The first is rowid,keyword. The second is 7,"a,b ""x""": the second field is quoted because it holds a comma and quotes, and each inner quote is doubled. The result array is ["OK", Program.OK] in both cases. Now take C:\out\kw.xls with the same grid. isCsvPath is false, toExcel runs unchanged, and the output is identical to today's.

Several comments have to follow the behaviour. The header comment at the top says DoWork writes dsGrid to an Excel file for "user_save", and that would now be false for .csv paths, so I reword it. toExcel's summary should say it handles every save path except .csv ones, so nobody assumes it is the only exporter. The new methods get summaries in the same style, stating the shared layout and the empty-grid behaviour.

A test should pin down four things. First, a .csv path and a .CSV path both produce text beginning with the UTF-8 BOM and a header line of column names. Second, fields with commas, quotes or newlines round-trip through a standard CSV reader. Third, an empty dsGrid yields a file holding only the BOM and an "OK" result. Fourth, a non-csv path still goes through the workbook writer. A write to a path in a missing directory should come back as "fail" with CAN_NOT_ACCESS_FILE, the same pair toExcel returns on failure.

@@ -2,7 +2,8 @@
  * A dialog with a grid that runs all of its slow work on backgroundWorker1, choosing the branch
  * from the Action field. The constructor loads four status images and at once starts a
  * "user_update" run. DoWork either loads grid rows from a URL ("user_find"), writes dsGrid to an
- * Excel file ("user_save"), or sends the data hashtable to Keyword.ashx and reads key/value lines
+ * Excel file, or to a comma-separated text file when the path ends in .csv ("user_save"), or
+ * sends the data hashtable to Keyword.ashx and reads key/value lines
  * back into data and oldData. Because data and oldData hold the same keys, any other action sends
  * only the values that differ between them. Results come back through e.Result, either as a string
  * or as a two-element status array.
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using SolteTro.LR.DS;
 using SolteTro.LR.C1Exls;
 
@@ -42,6 +44,10 @@
         /// Filled by getKeyData. toExcel exports dsGrid, not this set.
         /// </summary>
         private ds_Consumekeywords ds;
+        /// <summary>
+        /// Field separator for the text export that is chosen when the save path ends in .csv.
+        /// </summary>
+        private const char CsvSeparator = ',';
         private double readValue = 0;
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -153,7 +159,8 @@
         /// <summary>
         /// Writes column names to row 0 and data rows from row 1 onward, so three grid rows land in
         /// rows 1 to 3. An empty grid still saves a file with no cells. The first cell or save
-        /// failure stops the export and returns CAN_NOT_ACCESS_FILE.
+        /// failure stops the export and returns CAN_NOT_ACCESS_FILE. Used for every save path except
+        /// one ending in .csv, which toCsv writes instead.
         /// </summary>
         private bool toExcel(ref string message, string exlPath)
         {
@@ -175,6 +182,67 @@
                 }
                 try { n.Save(); }
                 catch (Exception ex) { Program.err_notify(ex); message = Program.CAN_NOT_ACCESS_FILE; return false; }
+            }
+            catch (Exception ex)
+            {
+                Program.err_notify(ex);
+                message = Program.CAN_NOT_ACCESS_FILE;
+                return false;
+            }
+            message = Program.OK;
+            return true;
+        }
+        /// <summary>
+        /// True when the save path names a comma-separated text file rather than a workbook. The
+        /// extension is compared without regard to case, so ".CSV" also counts.
+        /// </summary>
+        private static bool isCsvPath(string exlPath)
+        {
+            return string.Equals(Path.GetExtension(exlPath), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Quotes a value only when it holds the separator, a double quote or a line break, and
+        /// doubles any quotes inside it.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { CsvSeparator, '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Same layout as toExcel: one header line of column names, then one line per grid row. An
+        /// empty grid still leaves an empty file. The text is UTF-8 with a byte order mark, so
+        /// spreadsheet programs read non-ASCII text correctly. Any failure returns
+        /// CAN_NOT_ACCESS_FILE.
+        /// </summary>
+        private bool toCsv(ref string message, string csvPath)
+        {
+            try
+            {
+                using (StreamWriter w = new StreamWriter(csvPath, false, new UTF8Encoding(true)))
+                {
+                    if ((this.dsGrid.getData != null) && (this.dsGrid.getData.Rows.Count > 0))
+                    {
+                        StringBuilder line = new StringBuilder();
+                        for (int j = 0; j < this.dsGrid.getData.Columns.Count; j++)
+                        {
+                            if (j > 0) line.Append(CsvSeparator);
+                            line.Append(csvField(this.dsGrid.getData.Columns[j].ColumnName.ToString()));
+                        }
+                        w.WriteLine(line.ToString());
+                        for (int i = 0; i < this.dsGrid.getData.Rows.Count; i++)
+                        {
+                            line.Length = 0;
+                            for (int j = 0; j < this.dsGrid.getData.Columns.Count; j++)
+                            {
+                                if (j > 0) line.Append(CsvSeparator);
+                                line.Append(csvField(this.dsGrid.getData.Rows[i][j].ToString()));
+                            }
+                            w.WriteLine(line.ToString());
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -209,7 +277,9 @@
                 {
                     string exlPath = (string)e.Argument, tmp = "";
                     string[] arr = new string[2];
-                    if (toExcel(ref tmp, exlPath)) arr[0] = "OK"; else arr[0] = "fail";
+                    // A path ending in .csv gets a text export; every other path keeps the workbook.
+                    bool saved = isCsvPath(exlPath) ? toCsv(ref tmp, exlPath) : toExcel(ref tmp, exlPath);
+                    if (saved) arr[0] = "OK"; else arr[0] = "fail";
                     arr[1] = tmp;
                     e.Result = arr;
                     return;
